When the navigator server dies, the loader restarts it, but it has no limit and no recovery. A server that crashes right after starting gets restarted over and over. If a restart fails to produce a window, the loader quietly stays unloaded and leaves the half-started server process running. The host is never told.

The loader should do three things:
- Cap automatic restarts within a sliding time window, with a tunable cap and window.
- Retry a failed restart within that cap and clean up each failed attempt's server.
- Notify the host once it gives up.

An explicit load should start with a fresh allowance.

Today the watchdog callback posts Restart to the UI thread whenever the server process exits. Restart sets m_restarting, joins the watchdog, calls Unload and then Load, and clears the flag in a finally block. Nothing counts these restarts. A server that crashes during startup brings the loader into a loop: crash, watchdog fires, Restart, Load, crash again. That loop only ends when someone unloads by hand. On the UI thread this shows up as endless churn of server processes.

The return value of Load inside Restart is also ignored. Load has an asymmetric failure mode. Initialise can return a positive process id, so m_current_server_process_id is set, while GetWindowHandleServer returns zero. In that case Load returns false without attaching and without starting the watchdog. After a restart like that:
- A live server process is left with no window.
- IsLoaded is false, because the watchdog is not running.
- Nothing will ever try again, since only the watchdog triggers restarts.

The host has no way to learn that automatic recovery has stopped.

I want a restart budget. At most MaxRestarts attempts fall within a sliding RestartWindow. Every attempt inside one Restart consumes one slot, and each failed attempt is torn down before the next. When no slot is left, Restart stops and raises an event on the UI thread, so the host can show a message or offer a manual reload. I make the cap and window internal properties set in the constructor, defaulting to 3 attempts per minute. The constructor signature stays as it is, so the three-argument construction in the example program and in the tests keeps compiling.

I track the budget with a Queue<DateTime> of UTC attempt times, oldest first. Before each attempt I drop entries whose age is at least RestartWindow, then compare the count with MaxRestarts. A simple counter reset on success looks tempting, but it would not catch a server that starts fine and then crashes a few seconds later every time. Each of those restarts "succeeds", so the counter would never grow. A time window catches exactly that pattern. UtcNow avoids daylight-saving jumps in the comparison.

The m_restarting flag needs rethinking. It tells CleanupServer not to call TerminateServer, because the server has already exited. That is right for the Unload of the crashed server, but wrong for a retried load. If an attempt leaves a windowless server behind, that process is very much alive and must be terminated. So I narrow the flag to the initial join-and-unload. The finally block now clears it before any reload rather than after.

This also changes the old reason for the finally block, which was that a throwing Load must not leave the flag set. The flag is already clear while LoadServer runs, so that guarantee still holds trivially. I rewrite the comments on the field and in the finally block to say this.

For a failed attempt I call CleanupServer rather than Unload. Load only calls m_attach after it has a window handle, and it returns true right after, so a failed attempt never attached anything. Calling m_detach for a host that was never attached would be wrong at best. CleanupServer already handles both cases. With m_current_server_process_id at zero, because Initialise failed, it does nothing. With a positive id it clears the id, stops the watchdog, terminates the server (the flag is now clear) and terminates the client.

I keep the retry as a loop inside Restart rather than posting another Restart through m_ui_thread_begininvoke. Posting would route back through the join-and-unload path and re-set m_restarting, which is exactly what must not happen for a live failed server. The loop is bounded by the budget, so it cannot spin.

I thought about sleeping between attempts. Sleeping on the UI thread would freeze the host, and a timer adds machinery this class does not otherwise have. The budget is the protection.

Public Load must stay callable from outside with its present result. I split it:
- Load clears the restart history and delegates to a private LoadServer that holds the old body.
- Restart calls LoadServer directly.

After the host has been told that restarts are exhausted, a user-driven Load starts with a full allowance. Automatic restarts inside Restart do not reset their own history. The delegate reassignment comment in the body still holds, since it runs on every load either way.

Example one uses the defaults, 3 and one minute. The server crashes four times within forty seconds, each time right after a successful load:
- Today, all four crashes trigger a reload, and so would a fortieth.
- With the budget, the first three crashes each reserve a slot and reload.
- On the fourth, the queue still holds three entries younger than a minute, so TryReserveRestart returns false. No load is attempted, and RestartsExhausted is raised once. IsLoaded stays false.

If the next crash comes more than a minute after the first restart, the oldest entry is dropped and the restart proceeds.

Example two: the server exits, and the reload gets a process id of, say, 4120 but a window handle of zero.
- Today, Restart returns with m_current_server_process_id at 4120, the server running, no watchdog and no further attempts.
- With the budget, CleanupServer terminates process 4120 because m_restarting is false. Up to two more attempts follow, and the event fires if they fail too.

Edge cases: MaxRestarts of zero disables automatic restarts entirely and raises the event on the first crash, which is a reasonable reading of the setting. A negative value behaves the same, since the count is never below it. If LoadServer throws, the exception propagates exactly as Load's did before, and the event is not raised. The flag is already clear, so a later Unload terminates whatever is left.

The queue is not thread-safe. Restart and Load are probably always meant to run on one thread, since both drive the same ClientHandler singleton, so I add no locking. The test fixture posts Restart with Task.Run, but its Load calls and the restart do not overlap in time. That still has to be checked if more concurrent tests appear.

The header comment gets a sentence about the budget so the class summary stays accurate. The header, the m_restarting field and the Restart comments are the only comments my change makes false. The watchdog callback comment in the constructor still holds, since Restart still joins the watchdog thread.

Tests should pin down several things:
- A single crash still restarts and IsLoaded becomes true again, which the existing SpinUntil test already covers.
- Repeated crashes beyond MaxRestarts within the window stop restarting and raise the event exactly once.
- A restart whose load fails terminates the orphaned server process.
- After exhaustion, an explicit Load succeeds and allows another MaxRestarts automatic restarts.
- With MaxRestarts lowered to 1 and RestartWindow shortened, a crash after the window elapses is restarted again.

@@ -3,10 +3,13 @@
  * caller-supplied callback and watches the server process. Load registers callbacks, initialises
  * the client, gets the server window, attaches it and starts the watchdog. When the server exits,
  * the watchdog callback posts Restart to the UI thread. Restart then unloads and loads again, and
- * m_restarting tells CleanupServer not to terminate a server that is already gone.
+ * m_restarting tells CleanupServer not to terminate a server that is already gone. Automatic
+ * restarts are limited to MaxRestarts attempts within RestartWindow; once that budget is spent,
+ * Restart stops trying and raises RestartsExhausted.
  */
 using Autodesk.Pelvotor.Gui.Interface.Native;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -32,11 +35,33 @@
         /// </summary>
         private int m_current_server_process_id;
         /// <summary>
-        /// Set only for the span of Restart.
+        /// Set only while Restart unloads the server that has exited; reloading runs with it
+        /// cleared, so a failed attempt still terminates the server it started.
         /// </summary>
         private bool m_restarting;
         private INavigatorHost m_host;
         private ProcessWatchdogThread m_watchdog;
+        /// <summary>
+        /// Times (UTC) of the automatic restart attempts still inside RestartWindow, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> m_restart_times;
+
+        /// <summary>
+        /// Most automatic restart attempts allowed within RestartWindow. Zero disables automatic
+        /// restarts.
+        /// </summary>
+        internal int MaxRestarts { get; set; }
+
+        /// <summary>
+        /// Sliding window over which automatic restart attempts are counted.
+        /// </summary>
+        internal TimeSpan RestartWindow { get; set; }
+
+        /// <summary>
+        /// Raised on the thread running Restart when the server has exited but no further restart
+        /// is attempted because the budget is spent. A call to Load starts with a fresh budget.
+        /// </summary>
+        internal event ThreadAction RestartsExhausted;
 
         internal NavigatorProcessLoader(Action<ThreadAction> ui_thread_begininvoke,
                                         AttachFunc attach,
@@ -46,6 +71,9 @@
             m_ui_thread_begininvoke = ui_thread_begininvoke;
             m_attach = attach;
             m_detach = detach;
+            m_restart_times = new Queue<DateTime>();
+            MaxRestarts = 3;
+            RestartWindow = TimeSpan.FromMinutes(1);
 
             // Create the watchdog instance for the server process
             m_watchdog = new ProcessWatchdogThread(delegate()
@@ -68,13 +96,48 @@
                 // Waits until the watchdog thread that queued this call has finished.
                 m_watchdog.Join();
                 Unload();
-                Load();
             }
             finally
             {
-                // Runs even if Load throws, so a later Unload still terminates the server.
+                // Cleared before any reload, so CleanupServer terminates a server left behind by a
+                // failed attempt below, and a later Unload does so too if loading throws.
                 m_restarting = false;
             }
+
+            // Each attempt uses one slot of the budget, so a server that keeps failing does not
+            // keep the UI thread restarting it forever.
+            while (TryReserveRestart())
+            {
+                if (LoadServer())
+                {
+                    return;
+                }
+                // A failed load can leave a server running without a window. It was never
+                // attached, so only the server side is torn down before the next attempt.
+                CleanupServer();
+            }
+
+            ThreadAction handler = RestartsExhausted;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private bool TryReserveRestart()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Forget attempts that have left the window.
+            while (m_restart_times.Count > 0 && now - m_restart_times.Peek() >= RestartWindow)
+            {
+                m_restart_times.Dequeue();
+            }
+            if (m_restart_times.Count >= MaxRestarts)
+            {
+                return false;
+            }
+            m_restart_times.Enqueue(now);
+            return true;
         }
 
 
@@ -89,6 +152,13 @@
         }
   
         public bool Load()
+        {
+            // An explicit load starts with a fresh restart budget.
+            m_restart_times.Clear();
+            return LoadServer();
+        }
+
+        private bool LoadServer()
         {
             
             // The delegates are reassigned on every Load, which replaces the ones from any earlier
